The store picker offers every external store by its bare external ID, including those already linked to another shop, so an administrator cannot tell which ones are taken. Linked entries should also show the name of the shop they belong to; unlinked entries should look as they do now.

The component reads all StoreExtender rows and turns each into a dropdown item whose Text and ExternalID are both the row's ExternalID. The summary says outright that stores already linked to another shop are in the list, yet the item carries nothing that tells them apart. Whoever picks an entry can take one that belongs to a different shop without noticing. The link itself is known here, because each row has NOPCStoreID; it just never reaches the label.

Dropping the taken rows would be the blunt answer, but listing everything is the documented behaviour, and moving an external store from one shop to another may well be intended. So I keep every row and only enrich the label. I load the shops once through the store service the component already holds and match them in memory, rather than asking for a shop per row. ExternalID on the item stays the raw value, so whatever identifies the choice by that property is unaffected. The view probably uses Text for display only; that is worth checking in its script.

Take a row with ExternalID "EXT-7" and NOPCStoreID 2, where shop 2 is named "Outlet". Today its Text is "EXT-7"; afterwards it is "EXT-7 (Outlet)", while its ExternalID is still "EXT-7". A row "EXT-9" with no linked shop reads "EXT-9" both before and after. The same goes for a row pointing at a shop that has since been deleted: no shop matches, so the plain ID remains. The row linked to the shop being edited also gets that shop's name, which keeps the rule uniform and needs no knowledge of the edited store.

The plugin hands out this component by type, and InvokeAsync keeps its signature, so nothing changes there. A test should pin the three labels, linked, unlinked and linked to a missing shop, and assert that the number and order of items and their ExternalID values stay as they are.

@@ -25,8 +25,20 @@
         }
 
         /// <summary>
+        /// Builds the option label: the external ID, followed by the name of the linked shop.
+        /// </summary>
+        private static string GetOptionText(StoreExtender storeExtender, Store linkedShop)
+        {
+            // Not linked, or the linked shop no longer exists: only the external ID is shown.
+            if (linkedShop == null)
+                return storeExtender.ExternalID;
+
+            return $"{storeExtender.ExternalID} ({linkedShop.Name})";
+        }
+
+        /// <summary>
         /// Loads every StoreExtender row, so the picker lists all external stores, including ones
-        /// already linked to another shop.
+        /// already linked to another shop. Linked ones show the name of their shop.
         /// </summary>
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
@@ -35,11 +47,14 @@
             // 1) Načteme všechny StoreExtender z DB
             var allStoreExtenders = _storeExtenders.Table.ToList();
 
+            // The shops are loaded once and matched in memory to label the linked extenders.
+            var shops = await _storeService.GetAllStoresAsync();
+
             // 2) Naplníme nam v ChooseStoreExtenderModel
             model.StoreExtenders = allStoreExtenders
                 .Select(se => new StoreExtenderDropdownItemModel
                 {
-                    Text = se.ExternalID,
+                    Text = GetOptionText(se, shops.FirstOrDefault(s => s.Id == se.NOPCStoreID)),
                     ExternalID = se.ExternalID,
                     DefaultPriceListID = se.DefaultPriceListID?.ToString(),
                     DefaultPaymentID = se.DefaultPaymentID?.ToString(),
